A database pointer holder cannot take on a new database while keeping the old one alive. Callers must first move the old pointer out, leaving the holder empty in between. Let them replace or trade databases in one step, with nothing freed and ownership clear.

The holder offers three ways to part with its pointer: the copy constructor, Release and op_Assign. Release returns it and leaves mPtr null; op_Assign empties the source and passes the incoming pointer to this.Reset, which probably deletes whatever was held, as the sibling holders do. None of them installs a new database and hands back the old one. DataDevice_t already needs something close to this: it moves mGfiDatabase into a temporary DatabasePointer, then calls Reset with aValue.Release().

I want two entry points, because callers arrive with either a raw pointer or another holder. Exchange adopts a raw pointer and returns the displaced one, which the caller then owns, just as with Release. Swap trades pointers between two holders, so both databases stay owned throughout and no raw pointer passes through the caller's hands. A flag on Reset that skips the delete would be worse: the old pointer would simply be lost unless the caller had fetched it first.

Say the holder has 0x1000 and 0x2000 comes in. Today Release gives back 0x1000 and mPtr is null until a separate Reset(0x2000). With Exchange(0x2000), the call returns 0x1000 and mPtr is 0x2000 when it finishes. With Swap, the other holder ends up with 0x1000 instead. The delicate case is Exchange(0x1000) on that same holder: returning 0x1000 would leave two owners and invite a double free, so it returns null, since nothing was displaced. That is also why Swap works on the fields directly: built on Exchange, a holder swapped with itself would store that null and lose its database.

Exchange(null) behaves like Release, and an empty holder returns null. Tests should pin down the plain exchange, the same-pointer exchange, a swap with an empty holder and a swap with itself, checking that no database is deleted in any of them. The summary comment lists how ownership moves, so it should mention both. Release and op_Assign keep their present behaviour, and existing callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Holds one native database pointer. The copy constructor and op_Assign move the pointer out of
- * the source and leave the source null, and Release gives it to the caller without freeing it. The
+ * the source and leave the source null, and Release gives it to the caller without freeing it.
+ * Exchange and Swap put another pointer in place without freeing the one they displace. The
  * raw-pointer constructor adopts p exactly as given. Explicit Dispose goes to Destroy, and the
  * finalizer path goes to DestroyOnFinalize.
  */
@@ -45,6 +46,21 @@
             this.Reset(database);
             return this;
         }
+        // Adopts p and returns the pointer held before, which the caller then owns.
+        // If p is already held, nothing is displaced and the result is null.
+        public unsafe gfi.Database_t* Exchange(gfi.Database_t* p)
+        {
+            gfi.Database_t* result = (this.mPtr != p) ? this.mPtr : null;
+            this.mPtr = p;
+            return result;
+        }
+        // Trades pointers with rhs. Each holder then owns what the other one held.
+        public unsafe void Swap(DatabasePointer rhs)
+        {
+            gfi.Database_t* database = rhs.mPtr;
+            rhs.mPtr = this.mPtr;
+            this.mPtr = database;
+        }
         public unsafe gfi.Database_t* Release()
         {
             gfi.Database_t* result = this.mPtr;
